On the filter form, every match condition has a checkbox beside its text box, but the checkbox does nothing. If a user unticks the sender condition and saves, the sender text is still stored, and the box is ticked again the next time that row gets focus. An unticked condition should be left out of the filter on save, with its text box emptied. The ticks must therefore be trustworthy: entering text should tick its condition, emptying it should untick it, and cancelling or loading other rows should bring the ticks back in line with the shown text.

The form offers five conditions: sender, receiver, title, header and contents. Each has a text box and a checkbox. In Save the five text boxes are written to the current row through their Text bindings, and no checkbox is consulted. In the row-focus handler the checkboxes are set from whether the text boxes hold anything. So the tick is only a picture of the text; it never works the other way, although a checkbox invites the user to switch something off.

Take a row whose sender text is "news" and whose title is "offer". The user unticks the sender and saves. Under the present code the loop calls WriteValue for all five boxes, so "news" goes into the row again, and if nothing else was touched the unticking counts for nothing. When the row is focused again, TbxSender still holds "news" and ckEdiSender is ticked. With the new lines, Save sees the sender's tick is false, sets TbxSender to an empty string and writes that, while "offer" goes in as before.

The smallest idea is to read the checkbox in Save and stop there, but that would be dangerous alone. The present lines recompute ticks when the focused row changes, not when text changes. Someone could type "boss" into an empty receiver box, leave its checkbox alone and save; a Save that trusted the tick would throw the text away. So the tick has to follow the text first. I subscribe to TextChanged on each of the five boxes and set the matching checkbox from whether the box holds text. Typing "boss" then ticks the receiver condition and Save keeps it.

Each subscription touches only its own checkbox. If one shared handler recomputed all five, unticking the sender and then typing a title would silently tick the sender again, which is exactly the surprise I want to remove. Typing into the unticked box itself does tick it again, and that seems right: entering text for a condition is a clear sign that it is wanted.

I also consider emptying the text box as soon as its checkbox is unticked. That is simpler to explain, but a stray click would wipe a long condition at once, and checkbox changes made by code would go down the same path. Deferring the emptying to Save lets the user tick the box again and keep the text. It also means Cancel has nothing to restore in the text for a box that was only unticked.

Cancel does need attention, though. Suppose the user unticks the sender with "news" in it and cancels. RejectChanges restores the rows, but the text never changed, so no TextChanged fires and the checkbox would stay off. A later save would then drop "news" without the user having asked for that in this round. So after RejectChanges I recompute all five ticks from the text. The same gap exists when BindData puts a new table behind the boxes: if the new current row has the same sender text, no event fires either. I recompute there too, once the grid has its source back.

The recomputation already exists inside the row-focus handler, so I move it into one method and call it from the three places. The handler keeps its try and catch and still gives the same ticks for the same texts. One consequence is that unticking a condition and moving to another row before saving forgets the untick. I accept that, because Save writes the boxes for the current row only, and a pending choice for a row that is no longer current would have no place to live.

In Save I read all five ticks before the first write. Writing a value into the row may make the grid refresh or move its focus, probably depending on sorting, and the focus handler would then tick the boxes again halfway through the loop. Taking the five values up front makes the result independent of that. The emptying happens before WriteValue for the same box, so the row receives the empty text and HasChanges can notice it afterwards. The order of the boxes stays sender, receiver, title, header, contents.

Subscribing right after InitializeComponent matters, because the constructor goes on to load rows and the first bound texts should already set their ticks. The parameterless constructor keeps its signature, which the layout tests rely on when they create the form. A box that is ticked while empty still stores an empty text, and a filter with every condition unticked can still be saved; whether such a filter should be refused is a separate question.

A test should pin down that unticking the sender and saving stores an empty sender and leaves the title alone, that typing into an empty box ticks it and survives a save, and that unticking followed by Cancel shows the tick again. A further case should untick one condition, type into another, and check that the first stays off. These need a stand-in for the server object behind the form, and I still have to check how the existing tests provide one.

@@ -96,12 +96,41 @@
                 return mEmailfilter;
             }
         }
+        /// <summary>
+        /// Makes each condition's checkbox follow its own text box: text ticks it, an empty box
+        /// unticks it. The other checkboxes are left alone, so a condition the user has unticked
+        /// stays off while another one is typed.
+        /// </summary>
+        private void LinkConditionChecks()
+        {
+            txbHeader.TextChanged += (sender, e) => ckEdiHead.Checked = txbHeader.Text != "";
+            tBxTitle.TextChanged += (sender, e) => ckEdiTitle.Checked = tBxTitle.Text != "";
+            TbxRcv.TextChanged += (sender, e) => ckEditRcv.Checked = TbxRcv.Text != "";
+            TbxSender.TextChanged += (sender, e) => ckEdiSender.Checked = TbxSender.Text != "";
+            txbContain.TextChanged += (sender, e) => ckEdiContains.Checked = txbContain.Text != "";
+        }
+
+        /// <summary>
+        /// Sets all five condition checkboxes from the texts now shown, which also forgets any
+        /// condition that was unticked but not saved.
+        /// </summary>
+        private void ResetConditionChecks()
+        {
+            ckEdiHead.Checked = txbHeader.Text != "";
+            ckEdiTitle.Checked = tBxTitle.Text != "";
+            ckEditRcv.Checked = TbxRcv.Text != "";
+            ckEdiSender.Checked = TbxSender.Text != "";
+            ckEdiContains.Checked = txbContain.Text != "";
+        }
+
         public FrmFilter()
         {
             // GetData must run after InitializeComponent because it reads pclPage and fills
             // dtEmailFilter; its argument is not read, and the offset comes from
             // pclPage.PageIndex.
             InitializeComponent();
+            // Linked before the first load, so the first bound texts already set their ticks.
+            LinkConditionChecks();
            
             GetData(0);
 
@@ -212,6 +241,8 @@
 
             dtEmailFilter.DataSource = Emailfilter.Tables[0];
             grdConf.DataSource = this.dtEmailFilter;
+            // A new row with the same text as the old one raises no TextChanged.
+            ResetConditionChecks();
         }
 
 
@@ -387,7 +418,18 @@
         {
             // Ending the edit pushes pending bound values into the row so HasChanges sees them.
             // Mono's does not take a plain TextBox's changed text: the condition boxes (one may be typed last) are written first.
-            foreach (Control box in new Control[] { TbxSender, TbxRcv, tBxTitle, txbHeader, txbContain }) box.DataBindings["Text"].WriteValue();
+            // An unticked condition is emptied, which leaves it out of the filter. All ticks are
+            // read before the first write, because a write may refresh the grid and reset them.
+            Control[] boxes = new Control[] { TbxSender, TbxRcv, tBxTitle, txbHeader, txbContain };
+            bool[] ticked = new bool[] { ckEdiSender.Checked, ckEditRcv.Checked, ckEdiTitle.Checked, ckEdiHead.Checked, ckEdiContains.Checked };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!ticked[i])
+                {
+                    boxes[i].Text = "";
+                }
+                boxes[i].DataBindings["Text"].WriteValue();
+            }
             dtEmailFilter.EndEdit();
             try
             {
@@ -538,6 +580,8 @@
             // every change since the last AcceptChanges, including rows that AddNew committed.
             dtEmailFilter.CancelEdit();
             mEmailfilter.RejectChanges();
+            // A condition that was only unticked has unchanged text, so its tick is restored here.
+            ResetConditionChecks();
             SetButEnable(5);
 
 
@@ -614,11 +658,7 @@
             {
                 // Each checkbox is ticked again from whether its bound text box holds any text;
                 // any exception here is caught and ignored.
-                ckEdiHead.Checked = txbHeader.Text!="" ? true : false;
-                ckEdiTitle.Checked = tBxTitle.Text!="" ? true : false;
-                ckEditRcv.Checked = TbxRcv.Text!="" ? true : false;
-                ckEdiSender.Checked = TbxSender.Text!="" ? true : false;
-                ckEdiContains.Checked = txbContain.Text!="" ? true : false;
+                ResetConditionChecks();
             }
             catch
             {
